When the input's error disposition is fail component, the Informix writer throws one exception that spells out every failed row. If a whole buffer fails for the same reason, the message grows to thousands of near-identical lines and the useful part is lost. Let the destination set an optional limit, MaxListedErrors, on how many errors are written out in full. Errors past the limit should still be accounted for: how many there are, their native error codes, and where each code first turns up. Negative limits are rejected. With no limit set, the message stays exactly as it is today.

The fail-component branch builds its exception text by walking m_bulkCopy.Errors and appending, for each IfxError, a new line, "Row# " with the row number plus one, and then the error itself. Nothing bounds that loop. The length of the message is therefore proportional to the number of failed rows, and each entry carries the full text of the error object.

That is fine for three bad rows and poor for three thousand. A bulk load tends to fail in bulk: a column that is too narrow or a missing value rejects many rows for one and the same reason. The exception then repeats one sentence with a different row number each time, and a second, rarer kind of error can sit somewhere in the middle where nobody finds it. Whatever displays or stores the exception text probably copes badly with it as well.

What I want is a limit on the entries written in full, plus an honest account of what the limit leaves out. Cutting the text off silently would be worse than the present behaviour, because a reader would take the first twenty errors for all of them. So the message needs a closing line that says how many errors are not listed, out of how many.

A bare count still loses something. If the first twenty errors share one code and the hidden remainder contains another, the reader fixes the first cause, runs again and meets the second. Grouping the unlisted errors by NativeError solves that cheaply, and giving the first row number seen for each group lets the reader go straight to an example. NativeError is already what the redirect path passes on as the error code, so it is a natural key here too.

Where does the limit come from? An extra optional argument on Init is the obvious candidate, but InformixDatabaseWriter also implements IIBMBatchWriter, and if that interface declares Init, a longer signature no longer satisfies it. I would have to check that first. A settable property avoids the question altogether. It also suits the way the writer is held: DatabaseDestination creates one InformixDatabaseWriter in a private field, so it can set the value once and leave it.

I call the property MaxListedErrors and make it an int?, with null meaning no limit. Null is what the field holds when nobody assigns it, so a caller that knows nothing about the option gets the complete list. The comparison in the loop tests for null first and only then compares the number of entries already listed with the limit, so a limit of 2 admits exactly two entries.

Zero deserves a thought. It could be treated as another way of saying unlimited, but null already says that, and zero has a useful literal meaning: no individual entries, only the totals per code. I keep the literal meaning. A negative value means nothing at all, so the setter throws ArgumentOutOfRangeException. Because the comparison with zero is lifted, assigning null passes that check and switches the limit off again.

Take five errors with RowNumber 0, 3, 4, 7 and 9 and native codes -268, -268, -391, -268 and -391. Today the message has five entries, starting Row# 1, Row# 4, Row# 5, Row# 8 and Row# 10, each followed by the error text. With MaxListedErrors at 2 it has the entries for Row# 1 and Row# 4, and then "Not listed: 3 of 5 errors; native error -391: 2, first at Row# 5; native error -268: 1, first at Row# 8".

The same five errors with the property left at null give the five entries and nothing after them, character for character what the present loop produces, since the append expression keeps its format string and its order. A limit of 5 gives that result too: the limit is reached but no error is left over, so there is no closing line. With a limit of 0 the message consists of the closing line alone, reading "Not listed: 5 of 5 errors" and then both codes with their counts.

For the grouping I use a small private class with the code, the count and the first row, kept in a list and found by a linear search. A dictionary would look up faster, but its enumeration order is not something I want to rely on for a message, and I would need a separate list for the order anyway. The number of distinct native codes in one load is probably tiny, so the search costs next to nothing. The generic list needs the System.Collections.Generic import.

Groups appear in the order in which their first unlisted error occurs, and "first at" means first in the order of the collection. If the provider ever returns errors out of row order, that row is not necessarily the lowest one. I leave that alone: the individual entries follow collection order as well, so both halves of the message agree. Row numbers in the closing line are one-based like those in the entries, so the two can be compared directly.

The redirect path replaces a native code of 0 with -1 through _fit, because a redirected row should not carry 0 as its error code. In the message I print the raw value instead. The text is for a person comparing it with the provider's own error, and turning 0 into -1 there would only invent a code that the provider never reports.

Only the fail-component text is affected. Ignored errors still cause nothing to happen, and redirected rows still go to the error output one by one, because the limit is read solely while the exception message is being built. The exception type stays Exception as well. I move the building of the text out of the branch into its own method, since the branch would otherwise bury the throw under bookkeeping, and I correct the summary that says every error is listed, which no longer holds once a limit is set.

Tests should pin down the boundaries: no limit, a limit above the error count, one equal to it, one below it, and zero. The case with two codes matters most, because it checks the total, the count per code, the order of the groups and the one-based first row together. Another should assert that a negative value throws and that a previously set limit survives the failed assignment, which it does because the field is written only after the check. IfxError objects are probably awkward to construct outside the provider, so some of this may need a real table that rejects rows.

@@ -12,6 +12,7 @@
   using Microsoft.SqlServer.Dts.Pipeline;
   using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
   using System;
+  using System.Collections.Generic;
   using System.Text;
 
   internal sealed class InformixDatabaseWriter : InformixDataWriter, IIBMBatchWriter
@@ -19,6 +20,9 @@
     int _batchRowsWritten;
 
     bool _nextRow;
+
+    // Null means that the fail-component exception lists every error.
+    int? _maxListedErrors;
 
     public InformixDatabaseWriter()
     {
@@ -88,6 +92,23 @@
       _batchRowsWritten = 0;
     }
 
+    /// <summary>
+    /// Number of row errors the fail-component exception spells out in full; the errors beyond it
+    /// are only counted per native error code. Null, the default, lists every error, and 0 leaves
+    /// just the counts. Init does not touch the value, so one setting serves every buffer.
+    /// </summary>
+    public int? MaxListedErrors
+    {
+      get { return _maxListedErrors; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MaxListedErrors must be null, zero or greater.");
+
+        _maxListedErrors = value;
+      }
+    }
+
     public int BatchRowsWritten
     {
       get { return _batchRowsWritten; }
@@ -147,8 +168,9 @@
 
     /// <summary>
     /// When there are no errors or the disposition is ignore, nothing happens. Fail-component
-    /// throws one exception listing every error with a 1-based row number, so RowNumber 0 prints as
-    /// Row# 1. Any other disposition redirects each failed row to the error output.
+    /// throws one exception listing the errors with a 1-based row number, so RowNumber 0 prints as
+    /// Row# 1. It lists every error unless MaxListedErrors sets a limit. Any other disposition
+    /// redirects each failed row to the error output.
     /// </summary>
     private void _DealWithErrors(PipelineBuffer buffer)
     {
@@ -160,13 +182,7 @@
 
       if (input.ErrorRowDisposition == DTSRowDisposition.RD_FailComponent)
       {
-        StringBuilder sbErrors = new StringBuilder();
-        foreach (IfxError error in m_bulkCopy.Errors)
-        {
-          sbErrors.Append(Environment.NewLine).Append(string.Format("Row# {0}; ", error.RowNumber + 1)).Append(error);
-        } ;
-
-        throw new Exception(sbErrors.ToString());
+        throw new Exception(_describeErrors());
       }
 
       int ErrorDescColumnIndex = -1;
@@ -194,6 +210,74 @@
         buffer.DirectErrorRow(output.ID, _fit(error.NativeError), -1);
       }
     }
+
+    /// <summary>
+    /// Builds the text of the fail-component exception. Errors are listed in collection order until
+    /// MaxListedErrors is reached; the rest are grouped by native error code in one closing line.
+    /// When every error fits, there is no closing line.
+    /// </summary>
+    private string _describeErrors()
+    {
+      StringBuilder sbErrors = new StringBuilder();
+      List<OmittedErrors> omitted = new List<OmittedErrors>();
+      int listed = 0;
+
+      foreach (IfxError error in m_bulkCopy.Errors)
+      {
+        int row = error.RowNumber + 1;
+
+        if (_maxListedErrors == null || listed < _maxListedErrors)
+        {
+          sbErrors.Append(Environment.NewLine).Append(string.Format("Row# {0}; ", row)).Append(error);
+          listed++;
+          continue;
+        }
+
+        // The raw code is kept here, not the one _fit makes for redirected rows.
+        int code = error.NativeError;
+        OmittedErrors tally = omitted.Find(t => t.NativeError == code);
+
+        if (tally == null)
+        {
+          tally = new OmittedErrors { NativeError = code, FirstRow = row };
+          omitted.Add(tally);
+        }
+
+        tally.Count++;
+      }
+
+      if (omitted.Count > 0)
+        _appendOmitted(sbErrors, omitted, listed);
+
+      return sbErrors.ToString();
+    }
+
+    /// <summary>
+    /// Adds the closing line: how many errors are not listed, then each native error code among
+    /// them with its count and the row where it first turns up.
+    /// </summary>
+    private void _appendOmitted(StringBuilder sbErrors, List<OmittedErrors> omitted, int listed)
+    {
+      int total = m_bulkCopy.Errors.Count;
+
+      sbErrors.Append(Environment.NewLine).Append(string.Format("Not listed: {0} of {1} errors", total - listed, total));
+
+      foreach (OmittedErrors tally in omitted)
+      {
+        sbErrors.Append(string.Format("; native error {0}: {1}, first at Row# {2}", tally.NativeError, tally.Count, tally.FirstRow));
+      }
+    }
+
+    /// <summary>
+    /// Unlisted errors that share one native error code. FirstRow is 1-based, as in the message.
+    /// </summary>
+    private sealed class OmittedErrors
+    {
+      public int NativeError;
+      public int Count;
+      public int FirstRow;
+    }
+
     /// <summary>
     /// A native error code of 0 becomes -1, so a redirected row never carries 0 as its error code;
     /// other codes pass through unchanged.
